The nominal board footage calculation gives only one number per member. The nominal size, the stock length chosen from the costing data and the number of pieces are all worked out on the way and then lost, so nobody can see which boards a total stands for or draw up a lumber list from it.

Callers should be able to get, for a truss and a set of its members, a tally by nominal size and stock length. Each line should give the piece count and the nominal footage, in a predictable order. Footage figures for single members must stay exactly as they are.

MemberNominalBoardFootage works out four useful facts about a member: a nominal thickness, a nominal width, a stock length and a count of pieces. It then multiplies them together and returns one float. Nobody can get the factors back from the product, because a 2 by 8 and a 4 by 4 of the same stock length and count give the same figure. Anyone who wants a list of boards to pull or buy has to repeat the whole calculation.

Repeating it elsewhere would be a poor answer. The stock length does not come from a simple rounding. It comes from two calls to MaterialApi.Costs.GetMaterialStockLength, one just below and one just above the member length, followed by a choice between the two results. The piece count has its own rule, because only layer 0 members multiply the truss quantity by the plies. A second copy of either rule could drift away from the first, and then the list and the footage would disagree.

So I want one place that produces the four factors, with both the existing footage and the new tally built on it. CreateNominalLumberTallyLine does this for one member and returns a NominalLumberTallyLine. MemberNominalBoardFootage keeps its signature and returns the BoardFootage of that line. GetNominalLumberTally creates a line for each member, groups the lines by thickness, width and stock length, and adds up the piece counts.

The simpler alternative is to leave the calculation whole and give it out parameters for the size, stock length and count. That would disturb the existing call, which passes a truss and a piece and assigns the result to memberLengthBoardFeet. It would also leave every consumer to do its own grouping. A small result type is easier to read and lets the footage be derived from the factors instead of being stored next to them.

Splitting the body also makes its names honest. The variable memberThickness holds half of the SixteenthInch tolerance, adjFactor holds a stock length, and numberOfPlys starts as the truss quantity and only sometimes includes plies. While these feed a single product the names are merely confusing. Once the values are published as StockLength and PieceCount, the code that fills them should say what they are, so they become halfTolerance, stockForEstMin, stockForEstMax and pieceCount.

As an example, take a layer 0 member with an actual thickness of 1.5 and a width of 3.5, on a truss with Quantity 3 and Plies 2, and suppose that both lookups return 120. The present lines compute 2 times 4 times 120 times 6 and return 5760. The new lines build a tally line with thickness 2, width 4, stock length 120 and 6 pieces, and its BoardFootage is the same 5760.

Now add a second member of the same section on the same layer, slightly shorter but also cut from 120 stock. Today the caller gets 5760 twice and has no hint that the boards are alike. The tally gives a single line with 12 pieces and a footage of 11520. If the second member were on another layer, its count would be 3, so the line would show 9 pieces and 8640.

The choice of stock length has to survive the rewrite exactly. The three branches reduce to one question: do the two results differ, and is the one for the shorter estimate further than the half tolerance from the real length? If so, the result for the longer estimate is used, and in every other case the one for the shorter estimate. Suppose the half tolerance is 0.03125, the length is 120.02 and the lookups return 120 and 144. The distance to 120 is 0.02, so both the present and the new condition settle on 120.

The footage expression keeps its order of multiplication: thickness, width, stock length, then pieces. This matters because the first product is an integer and the rest is float arithmetic, so another order could change the last digits for lengths that a float does not hold exactly. For a merged line, the footage is computed once from the summed count. It may therefore differ in the last digits from adding up the individual member figures, which is acceptable for a tally.

In the viewer application the two lookups are skipped and both stock lengths stay 0. The single-member footage is 0 there today and remains so. The tally still gives correct nominal sizes and piece counts in that case, but its lines have stock length 0 and footage 0, so members are effectively grouped by size alone. I prefer this to an invented stock length, and the documentation of the method says so, since a reader could otherwise take the zeros for a fault.

I also keep the nominal rounding as it is, the floor of the actual value plus one. It turns 1.5 into 2 and 3.5 into 4, but it also turns an exact 2 into 3. That last result looks questionable for lumber whose actual size is a whole number. Changing it would alter existing footage figures, however, and the request is that those stay put. Moving the rule into RoundUpToNominalDimension at least gives it one home if someone decides to revisit it.

Grouping compares stock lengths as floats for exact equality. That is reasonable here, because the values come from the stock-length lookup and are not the result of arithmetic on member lengths, and the present code already compares the two lookup results with ==. The lines are sorted by thickness, width and stock length, so the order does not depend on the order of the members. An empty set of members gives an empty list, and a truss with Quantity 0 gives lines with 0 pieces.

The tally deliberately does not separate materials. Two members of the same size and stock length but different grades share a line, and a caller who needs them apart can pass the members of one material at a time. BoardFootage is also the plain product of the four factors, with no division by 12 or any other conversion. Existing callers probably convert the figure themselves, so a tally in the same terms can be checked directly against it.

A test should pin down three things. The footage of a single member must equal the BoardFootage of a tally holding only that member, including a length within the half tolerance of a stock size. Two like members must merge into one line with the summed count, while a different width or stock length must start a new line. The same members passed in reverse order must give the same lines in the same sequence. The layer rule deserves its own case, with one member on layer 0 and one elsewhere, because a mistake there would distort the piece count and the footage together.

@@ -2,7 +2,8 @@
  * Computes lumber quantities for truss members and supplies two truss-helper overrides. Nominal
  * board footage takes the member length, asks the material costing API for a stock length just
  * below and just above it, and picks one. That stock length is multiplied by two nominal
- * dimensions and a ply count. Member volume is thickness times depth times length, converted to
+ * dimensions and a piece count. The same figures can be tallied over a set of members, grouped by
+ * nominal size and stock length. Member volume is thickness times depth times length, converted to
  * the output unit set when the internal unit set is not metric. The overrides compute an
  * engineering-to-structure offset, with a separate formula for one entity type, and collect the
  * setup joint count of each truss in a list.
@@ -44,6 +45,32 @@
         #region NA Specific Code
 
         /// <summary>
+        /// Tallies the nominal lumber of the passed members, with one line for each combination of
+        /// nominal size and stock length. Materials are not told apart. In the viewer application
+        /// no stock lengths are looked up, so every line has a stock length and footage of 0.
+        /// </summary>
+        /// <param name="truss">The truss whose quantity and plies apply to the members.</param>
+        /// <param name="members">The members to tally.</param>
+        /// <returns>The lines, ordered by nominal thickness, nominal width and stock length.</returns>
+        public IList<NominalLumberTallyLine> GetNominalLumberTally(LormeNix.Truss.Truss truss, IEnumerable<Member> members)
+        {
+            // Stock lengths come straight from the costing lookup, so equal stock compares equal
+            // without a tolerance.
+            return members
+                .Select(mp => CreateNominalLumberTallyLine(truss, mp))
+                .GroupBy(line => new { line.NominalThickness, line.NominalWidth, line.StockLength })
+                .OrderBy(sameStock => sameStock.Key.NominalThickness)
+                .ThenBy(sameStock => sameStock.Key.NominalWidth)
+                .ThenBy(sameStock => sameStock.Key.StockLength)
+                .Select(sameStock => new NominalLumberTallyLine(
+                    sameStock.Key.NominalThickness,
+                    sameStock.Key.NominalWidth,
+                    sameStock.Key.StockLength,
+                    sameStock.Sum(line => line.PieceCount)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Method for calculating the board footage for a member (nominal volume for imperial units).
         /// </summary>
         /// <param name="truss">The truss.</param>
@@ -51,18 +78,34 @@
         /// <returns>System.Single.</returns>
         private float MemberNominalBoardFootage(LormeNix.Truss.Truss truss, Member mp)
         {
-            float minDim;
-            float maxDim;
-            // Half of a sixteenth-inch tolerance, used as the window on either side of the member
-            // length when looking up stock lengths.
-            float memberThickness = LormeNix.Geometry.Utilities.Tolerance.SixteenthInch / 2;
-            float length, estMin, estMax;
-            float adjFactor = 0.0f;
-            float max;
-
-            float estMaxSz_1 = 0.0f;
-
-            int numberOfPlys;
+            return CreateNominalLumberTallyLine(truss, mp).BoardFootage;
+        }
+
+        /// <summary>
+        /// Creates the tally line for a single member.
+        /// </summary>
+        /// <param name="truss">The truss.</param>
+        /// <param name="mp">The member.</param>
+        /// <returns>NominalLumberTallyLine.</returns>
+        private NominalLumberTallyLine CreateNominalLumberTallyLine(LormeNix.Truss.Truss truss, Member mp)
+        {
+            int pieceCount = CountMemberPieces(truss, mp);
+            float stockLength = SelectMemberStockLength(mp, GetMemberLength(mp));
+            int nominalWidth = RoundUpToNominalDimension(GetMemberWidth(mp));
+            int nominalThickness = RoundUpToNominalDimension(GetMemberThickness(mp));
+
+            return new NominalLumberTallyLine(nominalThickness, nominalWidth, stockLength, pieceCount);
+        }
+
+        /// <summary>
+        /// Counts the pieces needed of a member over all plies and the whole truss quantity.
+        /// </summary>
+        /// <param name="truss">The truss.</param>
+        /// <param name="mp">The member.</param>
+        /// <returns>System.Int32.</returns>
+        private int CountMemberPieces(LormeNix.Truss.Truss truss, Member mp)
+        {
+            int pieceCount;
             int count;
 
             // A Plies value of zero falls back to MinPlies.
@@ -75,55 +118,65 @@
                 count = truss.Defaults.Basics.MinPlies;
             }
 
-            numberOfPlys = truss.Defaults.Basics.Quantity;
+            pieceCount = truss.Defaults.Basics.Quantity;
 
             // Only layer 0 members multiply the truss quantity by the ply count; members on other
             // layers use the quantity alone. For example, Quantity 3 and Plies 2 give 6 on layer 0
             // and 3 elsewhere.
             if (mp.Layer == 0)
             {
-                numberOfPlys = (int)(numberOfPlys * count); 
-            }
-
-            length = GetMemberLength(mp);
-            estMin = length - memberThickness;
-            estMax = length + memberThickness;
+                pieceCount = pieceCount * count;
+            }
+
+            return pieceCount;
+        }
+
+        /// <summary>
+        /// Selects the stock length from which a member is cut.
+        /// </summary>
+        /// <param name="mp">The member.</param>
+        /// <param name="length">The length of the member.</param>
+        /// <returns>System.Single.</returns>
+        private float SelectMemberStockLength(Member mp, float length)
+        {
+            // Half of a sixteenth-inch tolerance, used as the window on either side of the member
+            // length when looking up stock lengths.
+            float halfTolerance = LormeNix.Geometry.Utilities.Tolerance.SixteenthInch / 2;
+            float estMin = length - halfTolerance;
+            float estMax = length + halfTolerance;
+            float stockForEstMin = 0.0f;
+            float stockForEstMax = 0.0f;
 
             // In the viewer application both lookups are skipped, so both stock lengths stay 0,
             // the first branch below picks 0, and the method returns 0.
             if (!ApplicationSettings.IsViewerApplication)
             {
-                estMaxSz_1 = MaterialApi.Costs.GetMaterialStockLength(mp.Material, mp.ConsiderList, estMin, GetMbrCostLenUsage(mp), calculateVolume: true);
-                adjFactor = MaterialApi.Costs.GetMaterialStockLength(mp.Material, mp.ConsiderList, estMax, GetMbrCostLenUsage(mp), calculateVolume: true);
+                stockForEstMin = MaterialApi.Costs.GetMaterialStockLength(mp.Material, mp.ConsiderList, estMin, GetMbrCostLenUsage(mp), calculateVolume: true);
+                stockForEstMax = MaterialApi.Costs.GetMaterialStockLength(mp.Material, mp.ConsiderList, estMax, GetMbrCostLenUsage(mp), calculateVolume: true);
             }
 
             // If both lookups return the same stock length, that one is used. Otherwise the stock
             // length for the shorter estimate is kept unless it differs from the real length by
             // more than the half tolerance, in which case the stock length for the longer estimate
             // is used.
-            if (estMaxSz_1 == adjFactor)
-            {
-                max = estMaxSz_1;
-            }
-            else if ((Math.Abs(length - estMaxSz_1) > memberThickness))
-            {
-                max = adjFactor;
-            }
-            else
-            {
-                max = estMaxSz_1;
-            }
-
-            maxDim = GetMemberWidth(mp);
-            minDim = GetMemberThickness(mp);
-
-            // Each dimension becomes the floor of its value plus one. For example, a thickness of
-            // 1.5 gives 2 and a width of 3.5 gives 4, so the result is 8 times the stock length
-            // times the ply count.
-            int minDimension = (int)Math.Floor(minDim + 1);
-            int maxDimension = (int)Math.Floor(maxDim + 1);
-
-            return minDimension * maxDimension * max * numberOfPlys;
+            if (stockForEstMin != stockForEstMax && Math.Abs(length - stockForEstMin) > halfTolerance)
+            {
+                return stockForEstMax;
+            }
+
+            return stockForEstMin;
+        }
+
+        /// <summary>
+        /// Gets the nominal dimension for an actual thickness or width.
+        /// </summary>
+        /// <param name="dimension">The actual dimension.</param>
+        /// <returns>System.Int32.</returns>
+        private int RoundUpToNominalDimension(float dimension)
+        {
+            // The result is the floor of the value plus one. For example, a thickness of 1.5 gives
+            // 2 and a width of 3.5 gives 4. A whole number also moves up, so 2 gives 3.
+            return (int)Math.Floor(dimension + 1);
         }
 
         private Usage GetMbrCostLenUsage(Member mp)
@@ -168,6 +221,41 @@
             float thickness = mp.MemberThickness;
             float depth = mp.MemberDepth;
             return thickness * depth * length;
+        }
+
+        /// <summary>
+        /// One line of a nominal lumber tally: the pieces that share a nominal size and stock length.
+        /// </summary>
+        public class NominalLumberTallyLine
+        {
+            internal NominalLumberTallyLine(int nominalThickness, int nominalWidth, float stockLength, int pieceCount)
+            {
+                NominalThickness = nominalThickness;
+                NominalWidth = nominalWidth;
+                StockLength = stockLength;
+                PieceCount = pieceCount;
+            }
+
+            /// <summary>Gets the nominal thickness of each piece.</summary>
+            public int NominalThickness { get; private set; }
+
+            /// <summary>Gets the nominal width of each piece.</summary>
+            public int NominalWidth { get; private set; }
+
+            /// <summary>Gets the stock length from which each piece is cut.</summary>
+            public float StockLength { get; private set; }
+
+            /// <summary>Gets the number of pieces, over all plies and the truss quantity.</summary>
+            public int PieceCount { get; private set; }
+
+            /// <summary>
+            /// Gets the nominal footage of all pieces: the plain product of the nominal size, the
+            /// stock length and the piece count, without any unit conversion.
+            /// </summary>
+            public float BoardFootage
+            {
+                get { return NominalThickness * NominalWidth * StockLength * PieceCount; }
+            }
         }
 
         #endregion      // NA Specific Code
